A newly created WINDOWPOS has every field at 0, including flags. Windows reads that as a full request: move to 0,0, resize to 0 by 0 and go to the top of the Z order. A caller who only wants to move a window must know to set the "no size" and "no Z order" bits by hand, and forgetting them collapses the window.

Let callers start from a request for a given window that changes none of the three, then supply position, size or insertion order separately, with flags following along. Existing constructors and direct field access must behave as they do today.

The record carries its values in plain public int fields, and nothing in the class ties flags to the others. On the Windows side they are tied closely: bit 0x0001 in flags says to ignore cx and cy, 0x0002 says to ignore x and y, and 0x0004 says to ignore hwndInsertAfter. The bits are negative, so a zero means the matching values are in force. The class leaves that rule entirely to whoever fills in the fields.

The comment on the parameterless constructor says every field starts at 0. That is harmless for a record about to be filled from native data, but a poor start for one built by hand. Take a caller who creates one, assigns a handle, and sets x to 40 and y to 60. Now cx and cy are 0 and flags is 0, so the record asks for the move and also for a 0 by 0 window at the top of the Z order, since an hwndInsertAfter of 0 means the top. The caller asked for one thing and the record says three.

I do not want to change what the parameterless constructor gives. Existing code probably relies on flags being 0 there, for instance by setting all six values and leaving flags alone, and a different default would silently turn those requests into nothing. So the neutral start gets its own constructor taking the window handle. It chains to the parameterless one, so the helper is set up the same way, then stores the handle and sets flags to the three bits together, which is 7. An int argument cannot be confused with the WINDOWPOSHelper overload, and a null argument still binds only to the latter.

From there each part needs one operation that writes the values and clears its own bit: setPosition, setSize and setInsertAfter. With handle 1234, setPosition(40, 60) takes flags from 7 to 5, so the size and Z order bits stay set and only the move is in force. A following setSize(300, 200) takes 5 to 4. The order of the calls does not matter, and calling one of them twice is safe because clearing a clear bit does nothing. A size of 0 by 0 remains possible, but only when someone asks for it through setSize or through the fields.

Turning x, y and the rest into properties that adjust flags on assignment would look neater, but I reject it. They are public fields, so compiled callers would break, and code that assigns x while deliberately keeping 0x0002 set would start to mean something else. Separate methods leave direct assignment exactly as it is and make the link to flags something the caller opts into.

The setters must also suit a record that did not come from the new constructor, such as one describing a change already in progress. They therefore mask out one bit rather than assigning flags whole. If flags is 0x17, setSize leaves 0x16, and the 0x10 bit that suppresses activation survives. I leave activation out of the neutral start, because it is a separate choice from the three value groups; a caller who wants it suppressed can still add that bit to flags.

The new members write only public fields, so they follow the existing rule that such changes reach the marshalled helper only through getUrtStruct. I keep it that way, since writing the helper from the setters would make them behave differently from plain assignment. The three bit values become private constants. The same constants probably exist elsewhere in the program, which still has to be checked, but three fixed platform values are cheap to keep beside the code that uses them.

A test should pin flags at 7 after construction with a handle, then 5, 6 and 3 after a single position, size or insertion order call on a fresh record. It should check that unrelated bits survive, using the 0x17 case, and that the parameterless constructor still yields flags 0. One more check should call getUrtStruct after setPosition and compare x, y and flags in the helper it returns.

@@ -4,7 +4,9 @@
  * public fields into the helper. copyToJavaStruct copies a given helper into the own helper and
  * then into the public fields. getAddr pins the helper once and rewrites it at that fixed address
  * on each call, toJavaStruct wraps a helper or a native pointer, and the shared _status_field
- * makes a nested copy return without copying.
+ * makes a nested copy return without copying. The constructor taking a window handle starts from
+ * a request that changes nothing, and setPosition, setSize and setInsertAfter each fill in one
+ * part and clear the bit of flags that would make Windows ignore it.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -26,7 +28,15 @@
 		public int y;
 		public int cx;
 		public int cy;
+		/// <summary>
+		/// A set SWP_NO bit makes Windows ignore the matching fields, so 0 puts all of them in
+		/// force. Assigning a field directly does not touch its bit.
+		/// </summary>
 		public int flags;
+		// Bits of flags that switch off cx and cy, x and y, and hwndInsertAfter.
+		private const int SWP_NOSIZE = 0x0001;
+		private const int SWP_NOMOVE = 0x0002;
+		private const int SWP_NOZORDER = 0x0004;
 		/// <summary>
 		/// Only this helper is marshalled by getAddr, so public field edits reach it only through
 		/// getUrtStruct.
@@ -55,7 +65,8 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		private GCHandle _gc_handle_fld;
 		/// <summary>
-		/// Unlike WINDOWPLACEMENT, no length is preset, so every field starts at 0.
+		/// Unlike WINDOWPLACEMENT, no length is preset, so every field starts at 0. Used as a
+		/// request, that means a move to 0,0, a size of 0 by 0 and the top of the Z order.
 		/// </summary>
 		public WINDOWPOS()
 		{
@@ -73,6 +84,39 @@
 		public WINDOWPOS(WINDOWPOS.WINDOWPOSHelper _obj)
 		{
 			this._helper_struct = _obj;
+		}
+		
+		/// <summary>
+		/// Starts a request for the given window that does not move, resize or reorder it; each
+		/// setter below puts its own part in force.
+		/// </summary>
+		public WINDOWPOS(int hwnd) : this()
+		{
+			this.hwnd = hwnd;
+			this.flags = SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER;
+		}
+		
+		/// <summary>
+		/// Like the other setters, changes public fields only; getUrtStruct carries them over.
+		/// </summary>
+		public virtual void setPosition(int x, int y)
+		{
+			this.x = x;
+			this.y = y;
+			this.flags &= ~SWP_NOMOVE;
+		}
+		
+		public virtual void setSize(int cx, int cy)
+		{
+			this.cx = cx;
+			this.cy = cy;
+			this.flags &= ~SWP_NOSIZE;
+		}
+		
+		public virtual void setInsertAfter(int hwndInsertAfter)
+		{
+			this.hwndInsertAfter = hwndInsertAfter;
+			this.flags &= ~SWP_NOZORDER;
 		}
 		
 		[JavaFlags(4227077)]
